The rename dialog's name handling is far wordier than what it does. The duplicate check compares every name with every name, itself included, counts the matches and then works out from the count whether something is wrong, so a reader must puzzle out why a count of one is fine. The loops that load, trim and store the names are spelled out by hand with manual counters, one shared across the whole OK handler. Please simplify this so the uniqueness rule reads directly. Behaviour must not change: same trimming, same case-sensitive comparison, same treatment of blanks, same message.

The OK handler does three things with the boxes in _nameBoxes: it trims them, decides whether the names are unique, and stores them in the matching items. The middle step is the awkward one. For each index i it takes the name, walks all the boxes again from zero, and increments matchCount for every equal text. Because j also takes the value i, each name always matches itself, so the meaningful test is matchCount > 1 rather than matchCount > 0. The existing comment has to explain that, which is a good sign that the loop asks the question in a roundabout way.

The rule itself is simply that no two different boxes may hold the same text. If j starts at i + 1, each unordered pair is visited exactly once and a box never meets itself. Any match is then a duplicate by definition, so name, matchCount, isMatch and isDuplicate have no job left, and namesAreUnique can be set to false right where the match is found. I keep that flag, because the branch below it already reads well and the rejection path does not need to move.

Taking "A", "B", "A" as input, the present code makes nine comparisons and gets counts of 2, 1 and 2; the first and last exceed 1, so namesAreUnique ends up false. With pairs there are three comparisons: first with second differs, first with third matches and clears the flag, second with third differs. The outcome is the same rejection. With "A", "B", "C" every count is 1 today, and with pairs nothing matches, so both versions leave the flag true and go on to store the names.

The comparison needs a little care. Operators.CompareString with false as its last argument is a binary comparison, and the string == operator is ordinal, so "a" and "A" stay different names under both. The one place where the two disagree is null, which CompareString treats as equal to an empty string. That cannot matter here, since a TextBox returns an empty string from Text rather than null. Blank names therefore behave as before: "", "B", "C" is accepted, while "", "", "C" is rejected because the first two boxes match.

The other loops suffer from the same wordiness in a milder form. Trimming touches only the box, so a foreach over _nameBoxes says it fully, still in array order and still before the check, which means " A" and "A" collide as they do now. Loading and storing both need the index, because it ties a box to its entry in Items, so those become ordinary for loops bounded by _nameBoxes.Length. Giving each loop its own i also ends the sharing of one counter across the handler. The checked additions protect nothing when the index stops at three, so plain increments are enough.

In the constructor, the array is built in a local called boxes and then copied to _nameBoxes, with nothing using the local in between. Assigning the field directly is equivalent. The loading loop still reads Items for indexes 0 to 2, so a list with fewer than three entries fails at the same point, and the comment saying so remains correct. DetectorRowsUserControl constructs the dialog with its _userDefinedRowSelections, and the constructor signature is not touched, so that call is unaffected.

I considered a HashSet or a LINQ Distinct count for the check. Either would be short, but both would need another import and possibly an assembly reference that has to be checked, and for three text boxes they gain nothing over two small loops. Moving the check into a method of its own is also possible, but once it is this small it is easy to read in place. I leave the import behind Operators alone, since other code in the class probably depends on that namespace. The comment above the check does have to change, because its account of the counts would no longer be true.

A test should pin the decisions rather than the loops: duplicates in each of the three pairings, "a" beside "A" accepted, " A" beside "A" rejected, one blank accepted and two blanks rejected. It should also confirm that a rejected set leaves the item names unchanged while the boxes keep their trimmed text, and that an accepted set lands in the items in box order with DialogResult set to OK.

@@ -307,22 +307,18 @@
             // Runs first so the text boxes exist before they are collected into _nameBoxes.
             InitializeComponent();
             _userDefinedRowSelections = selections;
-            TextBox[] boxes = new TextBox[]
+            _nameBoxes = new TextBox[]
             {
                 _name1TextBox,
                 _name2TextBox,
                 _name3TextBox
             };
 
-            _nameBoxes = boxes;
             // Reads Items[i] for i from 0 to 2, so an Items list shorter than three entries fails
             // here.
-            int lastIndex = _nameBoxes.Length - 1;
-            int i = 0;
-            while (i <= lastIndex)
+            for (int i = 0; i < _nameBoxes.Length; i++)
             {
                 _nameBoxes[i].Text = _userDefinedRowSelections.Items[i].Name;
-                i = checked(i + 1);
             }
         }
 
@@ -330,36 +326,24 @@
         {
             // Trims first so that " A" and "A" count as the same name; the trimmed text stays in
             // the boxes even when the names are rejected.
-            int lastIndex = _nameBoxes.Length - 1;
-            int i = 0;
-            while (i <= lastIndex)
-            {
-                _nameBoxes[i].Text = _nameBoxes[i].Text.Trim();
-                i = checked(i + 1);
+            foreach (TextBox box in _nameBoxes)
+            {
+                box.Text = box.Text.Trim();
             }
 
             bool namesAreUnique = true;
-            // Each name is compared with all three, itself included, so every count is at least 1
-            // and a count above 1 marks a duplicate. For example, "A", "B", "A" gives counts 2, 1,
-            // 2, so the names are rejected. The comparison is binary, so "a" and "A" differ. A
-            // single blank name passes, while two or more blanks are rejected.
-            for (i = 0; i <= lastIndex; i = checked(i + 1))
-            {
-                string name = _nameBoxes[i].Text;
-                int matchCount = 0;
-                for (int j = 0; j <= lastIndex; j = checked(j + 1))
-                {
-                    bool isMatch = Operators.CompareString(name, _nameBoxes[j].Text, false) == 0;
-                    if (isMatch)
+            // Each pair of boxes is compared once, so any match is a duplicate. For example, "A",
+            // "B", "A" matches on the first and third boxes, so the names are rejected. The
+            // comparison is ordinal, so "a" and "A" differ. A single blank name passes, while two
+            // or more blanks are rejected.
+            for (int i = 0; i < _nameBoxes.Length; i++)
+            {
+                for (int j = i + 1; j < _nameBoxes.Length; j++)
+                {
+                    if (_nameBoxes[i].Text == _nameBoxes[j].Text)
                     {
-                        matchCount = checked(matchCount + 1);
+                        namesAreUnique = false;
                     }
-                }
-
-                bool isDuplicate = matchCount > 1;
-                if (isDuplicate)
-                {
-                    namesAreUnique = false;
                 }
             }
 
@@ -370,13 +354,11 @@
             }
             else
             {
-                i = 0;
-                while (i <= lastIndex)
+                for (int i = 0; i < _nameBoxes.Length; i++)
                 {
                     // Writes back by index, so each box's trimmed text replaces the name of the
                     // item it was loaded from.
                     _userDefinedRowSelections.Items[i].Name = _nameBoxes[i].Text;
-                    i = checked(i + 1);
                 }
 
                 DialogResult = DialogResult.OK;
